The rule that the first round condition keeps the score, along with what to do when there are no conditions, is spelled out separately for the fallback winners, the individual score and the team score. State it once, so the three cannot drift apart. Winners and scores must stay as they are for every configured set of rules.

Three members ask the same question: which condition keeps the score? The fallback at the end of GetWinners checks that RoundCompletionConditions.Count is above 0 and then takes element 0. GetIndividualScore and GetTeamScore repeat the same check and index inside a ternary. Nothing in those expressions says that element 0 is special because it is the scorekeeper, and if the choice ever changes, three places have to change together.

I want one private property, ScoringCondition, that returns the first condition, or null when the list is empty. Each member then keeps only its own answer for the empty case: an empty DynamicArray for winners, 0 for either score. A shared helper that also supplied the default would need a delegate or a type parameter to cover both an array and an int, which costs more than it saves. I keep the property private because no caller needs it, and I leave the public list alone, since GameLogicCondition walks Rules.RoundCompletionConditions directly.

Take two conditions where the first gives a fighter an individual score of 7 and the second gives 3. Today GetIndividualScore reads element 0 and returns 7; through the property it picks the same element and returns 7. With an empty list, Count is 0, so today the result is 0; afterwards the property yields null and the result is again 0. In the same empty case GetWinners still returns a new array built with 0, not null.

The one theoretical difference is a null stored as the first element: the score methods throw on it now and would return 0 afterwards. That is not a valid setup, and CTFGameType, for instance, passes a freshly constructed condition to AddCondition, so I accept it. The early return for a condition that is met stays ahead of the fallback. Tests should pin down the empty list for all three members, the first of two conditions supplying both scores, and the fallback to the first condition's winners when none is met.

@@ -11,6 +11,14 @@
 		public DynamicArray<GameLogicCondition> RoundCompletionConditions = new DynamicArray<GameLogicCondition>(4);
 		public bool bRememberSpawnPoint = false;
 
+		/// <summary>
+		/// The condition that keeps the score: the first in the list, or null if the list is empty.
+		/// </summary>
+		private GameLogicCondition ScoringCondition
+		{
+			get { return RoundCompletionConditions.Count > 0 ? RoundCompletionConditions[0] : null; }
+		}
+
 		public void AddCondition(GameLogicCondition condition)
 		{
 			RoundCompletionConditions.Add(condition);
@@ -110,21 +118,20 @@
 					return RoundCompletionConditions[i].GetWinners(world);
 				}
 			}
-			if (RoundCompletionConditions.Count > 0)
-			{
-				return RoundCompletionConditions[0].GetWinners(world);
-			}
-			return new DynamicArray<Fighter>(0);
+			GameLogicCondition scoring = ScoringCondition;
+			return null != scoring ? scoring.GetWinners(world) : new DynamicArray<Fighter>(0);
 		}
 
 		public int GetIndividualScore(Fighter fighter)
 		{
-			return RoundCompletionConditions.Count > 0 ? RoundCompletionConditions[0].GetIndividualScore(fighter) : 0;
+			GameLogicCondition scoring = ScoringCondition;
+			return null != scoring ? scoring.GetIndividualScore(fighter) : 0;
 		}
 
 		public int GetTeamScore(Fighter fighter)
 		{
-			return RoundCompletionConditions.Count > 0 ? RoundCompletionConditions[0].GetTeamScore(fighter) : 0;
+			GameLogicCondition scoring = ScoringCondition;
+			return null != scoring ? scoring.GetTeamScore(fighter) : 0;
 		}
 
 		public int GetPointsToCompletion(GameWorld world, double currentTime)
